A duration built from a tick count loses everything below one millisecond. The total seconds and total milliseconds come back as doubles, so they look able to carry a fraction of a millisecond, yet 15,000 ticks reports 1 millisecond instead of 1.5, and anything under 10,000 ticks reports zero. Short intervals therefore vanish, and sums of many small ones drift low. Both totals should reflect the full tick count given, for negative durations too. The hours, minutes, seconds and milliseconds parts must keep their present values, as must totals for whole-millisecond durations.

The tick constructor starts with an integer division, ticks / 10000L, and from then on works only with totalMilliseconds and values derived from it. The remainder of that division is never looked at again, so up to 9,999 ticks disappear before any part is stored. Neither getTotalSeconds nor getTotalMilliseconds can put them back, because both read only the four stored parts. The cause is in the constructor, but the damage shows up in the totals, whose double return type suggests a precision they do not deliver.

Two inputs make it concrete. With 37,234,567,890 ticks, the present division gives 3,723,456 ms, which splits into 1 h, 2 min, 3 s and 456 ms. The totals are then 3723.456 seconds and 3723456 milliseconds, and the last 7,890 ticks are gone. Once that remainder is kept, the four parts are the same, but the totals become 3723.456789 seconds and 3723456.789 milliseconds. With 5,000 ticks, all four parts are 0 and both totals are 0 today; they should be 0.0005 seconds and 0.5 milliseconds.

I want to keep the remainder in a fifth part, _ticks, next to the existing ones. It fits the way the class already holds a duration, and it leaves _hours, _minutes, _seconds and _milliseconds with the type and meaning they have now. Those fields are internal, so other code in the assembly can probably read them directly, which is reason enough not to turn _milliseconds into a double or fold the extra precision into it. Rounding to the nearest millisecond in the constructor would not help either: it still throws precision away, and it would change the stored parts.

The other tempting design is to store one raw tick count and derive everything from it. That goes wrong with the second constructor, which takes hours as an int. At 36,000,000,000 ticks per hour, int.MaxValue hours is about 7.7e19 ticks, well past the largest long, whereas the present sums in seconds and milliseconds cope with it. So I keep the whole part of each total as the long sum it already is, and bring ticks in only for the fraction.

For getTotalSeconds, I combine the milliseconds and the leftover ticks into one integer count and divide once by 10,000,000. Adding a separate ticks term after _milliseconds / 1000.0 would round two more times than necessary. It also matters that whole-millisecond durations do not move by even the last bit. When _ticks is 0, the new quotient is _milliseconds * 10000 over 10,000,000, which is the same real number as _milliseconds over 1000; both divisions round that one value correctly, so they give the same double. In getTotalMilliseconds the extra term is simply zero in that case.

Negative counts need no special branch. The % operator keeps the sign of the dividend, so the leftover ticks come out negative or zero along with the other parts, and adding them moves the total the right way. For -15,000 ticks, _milliseconds is -1 and _ticks is -5,000, giving -1.5 milliseconds where the result is -1 today. The cast of the remainder to int is safe, since its magnitude never exceeds 9,999.

The constructor taking hours, minutes and seconds has no finer input to preserve, so _ticks stays 0 there and its totals are unchanged. Its parts also remain unnormalized, with 90 minutes kept as 90. The comment there mentions only milliseconds staying 0 and should cover the new part as well. The opening description of the class needs the same care, because it lists the parts that make up a duration.

Callers will notice one thing: totals built from ticks can now have a fraction below a millisecond. Code that truncates getTotalMilliseconds to an integer gets the same number for ordinary durations, but code that rounds may land one higher in magnitude. For very long durations, of many decades, a double has too few bits left to hold every tick, so a fraction just under 1 can round up to the next millisecond. That is a limit of the return type rather than of the split, and I accept it. Whether any caller formats the total directly and relies on seeing a whole number still has to be checked.

Tests should pin 37,234,567,890 ticks for both totals and all four existing parts, with a small tolerance on the totals. They should also cover 9,999 ticks, 10,000 ticks, zero, and -15,000 ticks, since those sit on or across the millisecond boundary. A whole-millisecond count such as 37,234,560,000 should be compared exactly with 3723.456 and 3723456. Finally, new TimeSpan(int.MaxValue, 0, 0) should still give a positive total of the right size, which guards against someone later routing the sum through ticks.

@@ -1,7 +1,8 @@
 /*
- * Holds a duration as hours, minutes, seconds and milliseconds. It is built either by splitting a
- * tick count at 10,000 ticks per millisecond or from hours, minutes and seconds. It converts back
- * to total seconds or total milliseconds as a double.
+ * Holds a duration as hours, minutes, seconds, milliseconds and the ticks left over below one
+ * millisecond. It is built either by splitting a tick count at 10,000 ticks per millisecond or from
+ * hours, minutes and seconds. It converts back to total seconds or total milliseconds as a double,
+ * including any fraction of a millisecond.
  */
 using System;
 using IKVM.Attributes;
@@ -14,6 +15,13 @@
         internal int _minutes;
         internal int _seconds;
         internal int _milliseconds;
+
+        // Ticks that do not fill a whole millisecond, from -9,999 to 9,999. The sign follows the
+        // other parts.
+        internal int _ticks;
+
+        private const long TICKS_PER_MILLISECOND = 10000L;
+        private const long TICKS_PER_SECOND = 10000000L;
 
         [LineNumberTable(new byte[] {
             159,
@@ -34,10 +42,11 @@
         })]
         public TimeSpan(long ticks)
         {
-            // Example: 37,234,560,000 ticks gives 3,723,456 ms, so 456 ms, 3 s, 2 min (62 mod 60)
-            // and 1 h. Negative ticks make every part negative, because % keeps the sign of the
-            // dividend.
-            long totalMilliseconds = ticks / 10000L;
+            // Example: 37,234,567,890 ticks gives 3,723,456 ms with 7,890 ticks left over, so
+            // 456 ms, 3 s, 2 min (62 mod 60) and 1 h. Negative ticks make every part negative or
+            // zero, because % keeps the sign of the dividend.
+            this._ticks = (int)(ticks % TICKS_PER_MILLISECOND);
+            long totalMilliseconds = ticks / TICKS_PER_MILLISECOND;
             this._milliseconds = (int)(totalMilliseconds % 1000L);
             totalMilliseconds -= this._milliseconds;
             long totalSeconds = totalMilliseconds / 1000L;
@@ -62,8 +71,8 @@
         })]
         public TimeSpan(int hours, int minutes, int seconds)
         {
-            // Milliseconds stay 0, and the parts are not normalized, so minutes = 90 is kept as
-            // given.
+            // Milliseconds and leftover ticks stay 0, and the parts are not normalized, so
+            // minutes = 90 is kept as given.
             this._hours = hours;
             this._minutes = minutes;
             this._seconds = seconds;
@@ -73,14 +82,20 @@
         public virtual double getTotalSeconds()
         {
             // The long literals widen the products, so large hour counts do not overflow int
-            // arithmetic.
-            return (double)(this._hours * 3600L + this._minutes * 60L + this._seconds) + this._milliseconds / 1000.0;
+            // arithmetic. The whole seconds are not turned into ticks, because the largest hour
+            // counts would overflow even a long.
+            long wholeSeconds = this._hours * 3600L + this._minutes * 60L + this._seconds;
+            // Milliseconds and leftover ticks share one division, so the fraction is rounded once.
+            long fractionTicks = this._milliseconds * TICKS_PER_MILLISECOND + this._ticks;
+            return (double)wholeSeconds + fractionTicks / (double)TICKS_PER_SECOND;
         }
 
         [LineNumberTable((ushort)30)]
         public virtual double getTotalMilliseconds()
         {
-            return (double)((long)this._hours * 3600000L + (long)this._minutes * 60000L + (long)this._seconds * 1000L + (long)this._milliseconds);
+            long wholeMilliseconds = (long)this._hours * 3600000L + (long)this._minutes * 60000L + (long)this._seconds * 1000L + (long)this._milliseconds;
+            // The leftover ticks supply the fraction of a millisecond.
+            return (double)wholeMilliseconds + this._ticks / (double)TICKS_PER_MILLISECOND;
         }
     }
 }
